A bot match can start badly, stall or come back after it has ended. If no bot's minL to maxL range covers the player's rank, starting the match throws instead of finding an opponent. A second answer from the same side in one level leaves the answer counts out of step, so levels advance at the wrong moments. Once a match is over, a pending bot answer or a time-out can still start a new level. Wanted: the nearest-ranked bot is picked when none fits exactly, each side answers at most once per level, and an ended match stays ended.

The class runs one match against a bot from start to finish: it picks an opponent, starts levels, takes answers from both sides and decides when to move on. Each of those steps has a gap. None is exotic, and together they are the lifecycle of a bot match, so I want to handle them as one piece of work rather than patch them one at a time.

Opponent choice comes first. GetBotId keeps only the bots whose minL to maxL range contains user.currentRank, shuffles them and takes listTemp[0]. Its own summary admits that at least one bot must match or the indexing throws. Suppose the ranges are 0 to 2, 3 to 4 and 8 to 10 and the player has rank 5. Nothing matches, listTemp stays empty and StartBotGame fails right after it has charged CONST.GAME_PRICE_ONLINE. The player pays and gets no match. The fix I want is to fall back to the bots whose range lies nearest to the rank. I measure distance as zero inside the range and as the number of ranks outside it otherwise. In one pass I keep the best distance seen so far, clear the list whenever a strictly closer bot appears, and add every bot that ties. For rank 5 the distances come out as 3, 1 and 3, so only the 3 to 4 bot remains. When some range does contain the rank, the best distance is 0 and the list holds exactly the bots the present code collects, so the shuffle and the pick behave as before. The one case that still throws is an empty bot table, which is a broken configuration and not a matter of rank, and the summary will say so.

I considered widening the ranges step by step until something matches. That needs a loop with no obvious end, and it can still pull in a bot whose range is far off on the other side. The single nearest-distance pass is shorter and gives a clear answer. The distance helper takes ints, because minL and maxL are compared directly with currentRank and ranks are used as indices elsewhere, so they are probably int lists.

The larger problem is how a level ends. CmdSetAnswer increments p1Answers or p2Answers and treats p1Answers == p2Answers as both sides have answered. That holds only if each side answers exactly once per level, and nothing enforces it. If the player answers twice in one level, for example with a double tap, p1Answers goes from 0 to 2 while the bot is still thinking. When the bot answers, p2Answers becomes 1 and the counts differ, so CmdSetAnswer does not advance. Both isAnswer flags are now true, though, so Update calls NewLevel on the next frame. From then on the counts stay one apart until a level in which the bot answers first. On such a level the bot's answer alone makes them equal and the level advances before the player has answered at all. The both-wrong refund also starts reading flags that belong to a different level.

The cure is to let each side answer once per level and to decide the end of a level from that. The isAnswer1 and isAnswer2 flags already describe exactly this: NewLevel clears them and CmdSetAnswer sets them. So CmdSetAnswer returns early for a side whose flag is already set, and it advances when both flags are set instead of comparing counts. The counts stay cumulative totals, and the both-wrong refund and SoundAnswer stay as they are. Under normal play the two conditions agree, so nothing changes for a match that was working. A numP other than 1 or 2 now returns without touching anything. Today such a call still reaches the equality check and could start a level.

TimeOut uses the same reasoning. Today it charges the side that is behind in the counts, and with equal counts it just replaces the level. I rephrase it with the flags: if only the bot has answered, the player gets the wrong answer; if only the player has, the bot does; if neither has, NewLevel. In a consistent match this is the same decision. The difference is that it cannot be misled by counts that have drifted.

Update then has nothing left to do. With the once-per-level guard, both flags can only be true for a moment inside CmdSetAnswer, just before its own NewLevel call clears them. A frame-driven second route into NewLevel is exactly what turned the double answer into a lasting fault, and it ignores whether a match is running at all. I remove it, so a level ends in one place only.

The third gap is the end of the match. GameOverLose and GameOverWin only open a menu. Every NewLevel schedules AnswerBot through Invoke, and nothing cancels that invoke when the match ends. Suppose the match ends while the player is one answer ahead, say 3 to 2. Up to 13 seconds later the pending AnswerBot brings p2Answers to 3, the counts are equal, and NewLevel loads the GameBot scene again on top of the result menu. A TimeOut that arrives late from a running timer can do the same. I add a public isPlaying flag. StartBotGame sets it, and both game-over methods clear it through a small helper that also calls CancelInvoke. CmdSetAnswer and TimeOut do nothing while it is false.

While I am in StartBotGame I also add a public levelNumber. It is reset to 0 there and NewLevel increments it, so the first level is 1. It costs nothing, and it lets the match screens and tests refer to the level being played without deriving it from answer totals that the both-wrong refund makes awkward to read. The existing NewLevel comment about cancelling a pending bot answer stays true, since CancelInvoke is still called there.

There are ordering questions with the rest of the program. The game-over methods are probably called from the scene's manager after it has forwarded the player's final answer. If the manager calls them before it forwards that answer, the answer would now be dropped. That order still has to be checked. The battle tests drive answers through GameBotManager.GetAnswer and read p1Answers, p2Answers, botId, rank2 and playerName2, and none of those change meaning. The loop that answers while p1Answers <= p2Answers still ends as soon as the player is one answer ahead. If the bot answered first, the player's answer still completes the level and the loop goes on.

The file header describes CmdSetAnswer as advancing once both answer counts are equal. That is no longer how it works, so I rewrite it to say that each side answers once per level and that a finished match ignores late answers. I also update the comments in CmdSetAnswer, TimeOut and GetBotId so they match the new conditions.

Tests should cover four things. A rank outside every range picks the nearest bot and does not throw. A second AnswerRight(1) in the same level leaves p1Answers unchanged. TimeOut with only the bot answered charges p1Wrong and advances. After GameOverLose, neither a bot answer nor TimeOut changes the counts or levelNumber.

@@ -1,9 +1,10 @@
 /*
  * Runs a match against a bot. StartBotGame charges the entry price, picks a bot suited to the
  * player's rank, fills the Enemy display and starts the first level. Player 1 is the user and
- * player 2 is the bot, which answers through a delayed Invoke. CmdSetAnswer moves to the next
- * level once both answer counts are equal, and TimeOut charges a wrong answer to a side that has
- * not answered.
+ * player 2 is the bot, which answers through a delayed Invoke. Each side answers at most once a
+ * level: CmdSetAnswer moves to the next level once both sides have answered, and TimeOut charges a
+ * wrong answer to a side that has not answered. After GameOverLose or GameOverWin, late answers
+ * and time-outs are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,31 @@
 	public int botId;
 	public int time;
 
+	// Number of the level being played in the current match, starting at 1.
+	public int levelNumber;
+	// True from StartBotGame until GameOverLose or GameOverWin. Answers and time-outs that arrive
+	// outside a running match are ignored.
+	public bool isPlaying;
+
 	/// <summary>
 	/// Collects the indices of bots whose minL to maxL range contains the player's current rank,
-	/// shuffles them and takes the first. At least one bot must match, or listTemp[0] throws.
+	/// shuffles them and takes the first. When no range contains the rank, the bots whose range
+	/// lies nearest to it are used instead. Only an empty bot table makes listTemp[0] throw.
 	/// </summary>
 	void GetBotId()
 	{
+		int rank = GM.Instance.user.currentRank;
+		int bestDistance = int.MaxValue;
 		List<int> listTemp = new List<int> ();
 		for(int i=0;i<GM.Instance.botsInfo.num.Count;i++)
 		{
-			if(GM.Instance.user.currentRank>=GM.Instance.botsInfo.minL[i] && GM.Instance.user.currentRank<=GM.Instance.botsInfo.maxL[i])
+			int distance = RankDistance (rank, GM.Instance.botsInfo.minL[i], GM.Instance.botsInfo.maxL[i]);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				listTemp.Clear ();
+			}
+			if (distance == bestDistance)
 			{
 				listTemp.Add (i);
                 Debug.Log(i);
@@ -51,6 +67,20 @@
         Game.Shuffle(listTemp);
         botId = listTemp[0];
     }
+
+	// 0 when rank lies within minL to maxL, otherwise the number of ranks it lies outside the range.
+	int RankDistance(int rank, int minL, int maxL)
+	{
+		if (rank < minL)
+		{
+			return minL - rank;
+		}
+		if (rank > maxL)
+		{
+			return rank - maxL;
+		}
+		return 0;
+	}
 
     public void StartBotGame()
 	{
@@ -77,6 +107,9 @@
 		p1Wrong = 0;
 		p2Wrong = 0;
 
+		levelNumber = 0;
+		isPlaying = true;
+
 		NewLevel ();
 	}
 
@@ -86,6 +119,7 @@
 		isAnswer2 = false;
 		isAnswerWrong1 = false;
 		isAnswerWrong2 = false;
+		levelNumber++;
 
 		Game.NewLevel ();
 
@@ -127,8 +161,18 @@
 
 	void CmdSetAnswer(bool wrong, int numP)
 	{
+		// Answers outside a running match are dropped, and so is a second answer from a side that
+		// has already answered the current level, so the answer counts stay at most one apart.
+		if (!isPlaying)
+		{
+			return;
+		}
 		if (numP == 1)
 		{
+			if (isAnswer1)
+			{
+				return;
+			}
 			if (wrong)
 			{
 				p1Wrong++;
@@ -139,6 +183,10 @@
 		}
 		else if (numP == 2)
 		{
+			if (isAnswer2)
+			{
+				return;
+			}
 			if (wrong)
 			{
 				p2Wrong++;
@@ -147,9 +195,13 @@
 			p2Answers++;
 			isAnswer2 = true;
 		}
-		// Equal counts mean both sides have answered the current level. If both were wrong, the
+		else
+		{
+			return;
+		}
+		// Both flags set means both sides have answered the current level. If both were wrong, the
 		// wrong counts are taken back, so a question both miss counts against neither.
-		if (p1Answers == p2Answers)
+		if (isAnswer1 && isAnswer2)
 		{
 			if (isAnswerWrong1 && isAnswerWrong2)
 			{
@@ -178,13 +230,18 @@
 
 	public void TimeOut()
 	{
-		// The side that is behind gets a wrong answer, which evens the counts and moves on. With
-		// equal counts neither side answered, and the level is simply replaced.
-		if(p1Answers < p2Answers)
+		// The side that has not answered the current level gets a wrong answer, which completes the
+		// level and moves on. If neither side answered, the level is simply replaced. Outside a
+		// running match a time-out does nothing.
+		if (!isPlaying)
+		{
+			return;
+		}
+		if(isAnswer2 && !isAnswer1)
 		{
 			CmdSetAnswer (true, 1);
 		}
-		else if(p2Answers < p1Answers)
+		else if(isAnswer1 && !isAnswer2)
 		{
 			CmdSetAnswer (true, 2);
 		}
@@ -194,22 +251,24 @@
 		}
 	}
 
-	void Update()
-	{
-		if (isAnswer1 && isAnswer2)
-		{
-			NewLevel ();
-		}
-	}
-
 	public void GameOverLose()
 	{
+		EndMatch ();
 		GM.Instance.uiManager.Action ("OpenMenuOnlineLose");
 	}
 
 	public void GameOverWin()
 	{
 		Debug.Log ("GameOverWin");
+		EndMatch ();
 		GM.Instance.uiManager.Action ("OpenMenuOnlineWinExit");
 	}
+
+	// Stops the match: the pending bot answer is cancelled, and later answers and time-outs are
+	// ignored until StartBotGame runs again.
+	void EndMatch()
+	{
+		isPlaying = false;
+		CancelInvoke ();
+	}
 }
